The invoice PDF endpoints return a raw file on success but the usual JSON error envelope on failure. Clients, the mobile app in particular, have to branch on the response type before they can even read an error. The Nf3e XML has the opposite problem: it only comes back inside the JSON envelope and cannot be downloaded as a file. Each invoice document should be available in both forms. Every PDF endpoint, including the token-based digital-send one, needs a variant that returns the document in Base64 inside the standard success envelope, with its file name and content type. The XML needs a plain file download. All existing routes must keep behaving exactly as they do today.

Today the controller treats its two kinds of invoice document in opposite ways. The PDF actions, GerarLinkPdfFatura, its GerarLinkPdfFaturaAtendimentoOpcional overload and the token-based PdfFatura, ask the service for a link. They turn it into bytes with AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes and return File(dados, "application/pdf", "fatura.pdf"). Their catch blocks still return RetErro(ex.uTratar()). RecuperaXmlNf3e does the reverse: it puts xmlBytes inside RetSucesso("", xmlBytes) and never offers a file.

For a client, this means a PDF request returns a binary body when it succeeds and the standard JSON envelope when it fails. Every caller has to inspect the response before it knows how to read it. A caller that only understands the envelope, as a mobile client built around RetSucesso/RetErro probably does, cannot use the PDF routes cleanly. A browser-style caller that only wants to save a file cannot get the XML as one. Neither gap is about access. Both are about the shape of the response.

I do not want to change the existing routes. Anything that downloads fatura.pdf today must keep receiving the same file, and anything reading the XML from the envelope must keep doing so. So the answer is to add the missing form next to each document and leave the current actions returning what they return now. I considered switching the form on an Accept header or a query flag inside the existing actions. That would make one action return two different Swagger types and would quietly change what an existing route does with extra input. Separate routes keep every SwaggerResponse honest and leave current callers untouched.

The new Base64 variants need a response type that Swagger can describe, so I am adding a small DTO next to the controller with three properties. NomeArquivo and TipoConteudo carry the same name and content type the file action would have sent. ConteudoBase64 carries the bytes encoded with Convert.ToBase64String, and decoding it gives back exactly the array the file action hands to File. The DTO only describes a response shape, so it lives in the controller's namespace rather than in the domain assemblies, which this file only consumes.

The file name and content type now appear in two places for each document: the File call and the DTO. So I am lifting them into private constants. "application/pdf" and "fatura.pdf" become TipoConteudoPdf and NomeArquivoPdf, used by both the three existing File calls and the new variants. The XML gets "application/xml" and "nf3e.xml". This is what keeps the two forms describing the same document the same way. The existing calls keep the same literal values, so their responses do not change.

A private static helper builds the DTO from the bytes, the name and the content type. Each Base64 action then stays as thin as its file sibling. The file's own comment says ConverteLinkPdfEmBytes yields a byte array, and RecuperaXmlNf3e is declared in Swagger as byte[] and named xmlBytes, so the helper takes byte[]. That matches what File already accepts in those actions.

For GerarLinkPdfFatura the new GerarPdfFaturaBase64 action has the same parameters, [Authorize] and DadosTokenHelper.Dados().UCValida(codigoUc) guard. It makes the same service call with true and null as the third and fourth arguments, then returns RetSucesso with the DTO. GerarPdfFaturaAtendimentoOpcionalBase64 mirrors the optional-attendance overload. It passes gerarAtendimento and tipoDoc through, bound from the query string in the same way. Both go just before the XML action so they sit after the file actions they mirror.

The token-based digital-send flow needs the same treatment, because that flow is also the one most likely to be opened from a client that expects JSON. PdfFaturaBase64/{token} repeats PdfFatura step for step. It Base64-decodes the route token, lets ValidarTokenDecodeUcEFaturaPdfFatura validate it and yield CodigoUc and CodigoFatura, calls PdfFatura, and converts the link. Only the final return differs. It carries no [Authorize], exactly like its file sibling. The class-level external-token attribute still applies to it as it does to every action, so its gate is the same as the one PdfFatura has now.

For the XML, RecuperaXmlNf3eArquivo keeps the [Authorize] and UCValida guard of RecuperaXmlNf3e and calls RecuperaXmlNf3e(codigoFatura) the same way. It returns File(xmlBytes, TipoConteudoXml, NomeArquivoXml). The existing comment on RecuperaXmlNf3e, that its bytes go out inside the payload rather than as a file, stays true for that action. I am placing the new action right after it, before the pix action.

Here is a concrete case. Suppose GerarLinkPdfFatura for codigoUc 456 and codigoFatura 123 produces a document whose first bytes are 0x25 0x50 0x44 0x46. Today the only option is a file response named fatura.pdf with content type application/pdf. With the new route, the same request to GerarPdfFaturaBase64 returns the success envelope. Its payload has NomeArquivo "fatura.pdf", TipoConteudo "application/pdf", and a ConteudoBase64 that starts with "JVBER" for those four bytes. If UCValida rejects 456, both routes throw before the service is called and return the same RetErro. The difference is that the Base64 client was already expecting JSON.

For the token flow, a token that ValidarTokenDecodeUcEFaturaPdfFatura rejects behaves the same on both routes: the exception reaches the catch and becomes RetErro. A valid token gives a file from PdfFatura/{token} and the DTO from PdfFaturaBase64/{token}, both built from the same link.

There are a few edge cases. If the conversion ever hands back a null array, Convert.ToBase64String throws an ArgumentNullException and the catch turns it into RetErro. The file action probably fails the same way when File receives null, so neither form masks the problem. An empty array encodes to an empty ConteudoBase64, just as the file action would send an empty body. Large PDFs grow by about a third once encoded, which is the known cost of the JSON form. That is why the file routes stay the default rather than being replaced.

The header comment currently says the PDF actions return a file and that two actions take a Base64 token in the route. After this, the PDF actions return either a file or, in their variants, Base64 inside RetSucesso. The XML is offered in both forms, and three actions take a route token. I will rewrite that paragraph so it stays accurate. The other in-method comments remain correct, including the one saying File sends application/pdf named fatura.pdf, since the constants hold exactly those values.

Tests should pin down several things. For each PDF pair, the decoded ConteudoBase64 must equal the bytes of the file response, and NomeArquivo and TipoConteudo must equal the file's name and content type. A UCValida failure on any new authorized route must skip the service and return RetErro. PdfFaturaBase64 must reject the same tokens PdfFatura rejects. RecuperaXmlNf3eArquivo must return the same bytes RecuperaXmlNf3e puts in its payload, now as a file named nf3e.xml with application/xml. The existing routes should still produce byte-identical responses.

@@ -4,9 +4,10 @@
  * service calls and wraps the result with RetSucesso, or turns any exception into RetErro. Most
  * actions first call DadosTokenHelper.Dados().UCValida on the unit code, so the service runs only
  * after that check returns without throwing. The PDF actions get a link from the service and turn
- * it into bytes with AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes before returning a file. Two
- * actions instead take a Base64 token in the route and let the service validate its decoded
- * content.
+ * it into bytes with AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes, then return either a file or,
+ * in their Base64 variants, the same bytes encoded inside RetSucesso; the Nf3e XML is offered in
+ * both forms as well. Three actions instead take a Base64 token in the route and let the service
+ * validate its decoded content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 namespace Seldavio.AgenciaVirtual.BFF.Api.Controllers.ModuloGeral
 {
     /// <summary>
+    /// Invoice document carried inside the standard success envelope: the file name and content
+    /// type the file actions use, plus the document bytes in Base64.
+    /// </summary>
+    public class ArquivoFaturaBase64DTO
+    {
+        public string NomeArquivo { get; set; }
+        public string TipoConteudo { get; set; }
+        public string ConteudoBase64 { get; set; }
+    }
+
+    /// <summary>
     /// The external-token attribute is on the class, so it covers every action here, including
     /// those without [Authorize]; [Authorize] is added action by action.
     /// </summary>
@@ -36,9 +48,36 @@
         /// </summary>
         private readonly IAplicImprimirFaturas _aplicImprimirFaturas;
 
+        /// <summary>
+        /// Content type and file name shared by the PDF file responses and their Base64
+        /// counterparts, so both forms describe the same document the same way.
+        /// </summary>
+        private const string TipoConteudoPdf = "application/pdf";
+        private const string NomeArquivoPdf = "fatura.pdf";
+
+        /// <summary>
+        /// Content type and file name used when the Nf3e XML is sent as a file.
+        /// </summary>
+        private const string TipoConteudoXml = "application/xml";
+        private const string NomeArquivoXml = "nf3e.xml";
+
         public ImprimirFaturasController(IAplicImprimirFaturas aplicImprimirFaturas)
         {
             _aplicImprimirFaturas = aplicImprimirFaturas;
+        }
+
+        /// <summary>
+        /// Wraps document bytes in the DTO returned by the Base64 actions. The bytes are encoded
+        /// unchanged, so decoding ConteudoBase64 gives exactly what the file action would send.
+        /// </summary>
+        private static ArquivoFaturaBase64DTO MontaArquivoBase64(byte[] dados, string nomeArquivo, string tipoConteudo)
+        {
+            return new ArquivoFaturaBase64DTO
+            {
+                NomeArquivo = nomeArquivo,
+                TipoConteudo = tipoConteudo,
+                ConteudoBase64 = Convert.ToBase64String(dados)
+            };
         }
         
         /// <summary>
@@ -169,7 +208,7 @@
                 // The service returns a link, not the document; the helper converts it to a byte
                 // array, and File sends that as application/pdf named fatura.pdf.
                 var dados = AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes(link);
-                return File(dados, "application/pdf", "fatura.pdf");
+                return File(dados, TipoConteudoPdf, NomeArquivoPdf);
             }
             catch (Exception ex)
             {
@@ -195,13 +234,59 @@
                 // they and codigoFatura are found in the query string by default model binding.
                 var link = _aplicImprimirFaturas.GerarLinkPdfFatura(codigoUc, codigoFatura, gerarAtendimento, tipoDoc);
                 var dados = AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes(link);
-                return File(dados, "application/pdf", "fatura.pdf");
-            }
-            catch (Exception ex)
-            {
-                return RetErro(ex.uTratar());
-            }
-
+                return File(dados, TipoConteudoPdf, NomeArquivoPdf);
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ex.uTratar());
+            }
+
+        }
+
+        /// <summary>
+        ///     Recuperar fatura pdf em Base64 no retorno padrão
+        /// </summary>
+        [Authorize]
+        [HttpGet("GerarPdfFaturaBase64")]
+        [SwaggerResponse(200, Type = typeof(ArquivoFaturaBase64DTO))]
+        public IActionResult GerarPdfFaturaBase64([FromQuery] long codigoUc, int codigoFatura)
+        {
+            try
+            {
+                DadosTokenHelper.Dados().UCValida(codigoUc);
+                // Same service call and conversion as GerarLinkPdfFatura, but the bytes go back
+                // inside RetSucesso so success and failure share the same JSON envelope.
+                var link = _aplicImprimirFaturas.GerarLinkPdfFatura(codigoUc, codigoFatura, true, null);
+                var dados = AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes(link);
+                return RetSucesso("", MontaArquivoBase64(dados, NomeArquivoPdf, TipoConteudoPdf));
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ex.uTratar());
+            }
+        }
+
+        /// <summary>
+        ///     Recuperar fatura pdf em Base64 no retorno padrão, com atendimento opcional
+        /// </summary>
+        [Authorize]
+        [HttpGet("GerarPdfFaturaAtendimentoOpcionalBase64")]
+        [SwaggerResponse(200, Type = typeof(ArquivoFaturaBase64DTO))]
+        public IActionResult GerarPdfFaturaAtendimentoOpcionalBase64([FromQuery] long codigoUc, int codigoFatura, bool gerarAtendimento, int tipoDoc)
+        {
+            try
+            {
+                DadosTokenHelper.Dados().UCValida(codigoUc);
+                // Mirrors GerarLinkPdfFaturaAtendimentoOpcional, with gerarAtendimento and tipoDoc
+                // bound from the query string, and returns the bytes as Base64.
+                var link = _aplicImprimirFaturas.GerarLinkPdfFatura(codigoUc, codigoFatura, gerarAtendimento, tipoDoc);
+                var dados = AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes(link);
+                return RetSucesso("", MontaArquivoBase64(dados, NomeArquivoPdf, TipoConteudoPdf));
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ex.uTratar());
+            }
         }
 
         /// <summary>
@@ -220,6 +305,28 @@
                 // code, and the bytes go out inside the RetSucesso payload rather than as a file.
                 var xmlBytes = _aplicImprimirFaturas.RecuperaXmlNf3e(codigoFatura);
                 return RetSucesso("", xmlBytes);
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ex.uTratar());
+            }
+        }
+
+        /// <summary>
+        ///     Recupera o XML da Nf3e em arquivo
+        /// </summary>
+        [Authorize]
+        [HttpGet("RecuperaXmlNf3eArquivo")]
+        [SwaggerResponse(200, Type = typeof(FileContentResult))]
+        public IActionResult RecuperaXmlNf3eArquivo([FromQuery] long codigoUc, int codigoFatura)
+        {
+            try
+            {
+                DadosTokenHelper.Dados().UCValida(codigoUc);
+                // Same lookup as RecuperaXmlNf3e; the bytes are sent as a file instead of inside
+                // the RetSucesso payload.
+                var xmlBytes = _aplicImprimirFaturas.RecuperaXmlNf3e(codigoFatura);
+                return File(xmlBytes, TipoConteudoXml, NomeArquivoXml);
             }
             catch (Exception ex)
             {
@@ -300,6 +407,29 @@
 
 
         /// <summary>
+        ///     Recupera 2a via fatura em Base64 no retorno padrão - Uso para envio digital
+        /// </summary>
+        [HttpGet("PdfFaturaBase64/{token}")]
+        [SwaggerResponse(200, Type = typeof(ArquivoFaturaBase64DTO))]
+        public IActionResult PdfFaturaBase64([FromRoute] string token)
+        {
+            try
+            {
+                // Validated exactly as in PdfFatura: the decoded token must yield the unit and the
+                // invoice before any link is generated; only the form of the answer differs.
+                var TokenDecode = AgenciaVirtualBffHelper.Base64Decode(token);
+                var tokenDto = _aplicImprimirFaturas.ValidarTokenDecodeUcEFaturaPdfFatura(TokenDecode);
+                var linkPdfFatura = _aplicImprimirFaturas.PdfFatura(tokenDto.CodigoUc, tokenDto.CodigoFatura);
+                var dados = AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes(linkPdfFatura);
+                return RetSucesso("", MontaArquivoBase64(dados, NomeArquivoPdf, TipoConteudoPdf));
+            }
+            catch (Exception ex)
+            {
+                return RetErro(ex.uTratar());
+            }
+        }
+
+        /// <summary>
         ///     Recupera 2a via fatura em arquivo (PDF) - Uso para envio digital
         /// </summary>
         [HttpGet("PdfFatura/{token}")]
@@ -315,7 +445,7 @@
                 var tokenDto = _aplicImprimirFaturas.ValidarTokenDecodeUcEFaturaPdfFatura(TokenDecode);
                 var linkPdfFatura = _aplicImprimirFaturas.PdfFatura(tokenDto.CodigoUc, tokenDto.CodigoFatura);
                 var dados = AgenciaVirtualBffHelper.ConverteLinkPdfEmBytes(linkPdfFatura);
-                return File(dados, "application/pdf", "fatura.pdf");
+                return File(dados, TipoConteudoPdf, NomeArquivoPdf);
             }
             catch (Exception ex)
             {
